The consent form page is laid out by hand, cell by cell. Every blank row is its own call, and each of the nine signature blanks takes three statements whose column and row numbers must agree. The two nurse blocks are copies of each other, and so is the sizing of the two long sentences. Changing a blank or its wording means repeating the change in several places and risks printing a label under the wrong line. Describe each kind of repeated piece once, so that the layout reads like the form. The printed page must stay exactly as it is today.

The page is one table that grows from top to bottom, and the code that fills it works at the level of single cells. A blank row is a report.Add of a space with an empty style at report.Rows.Count, and I count sixteen of those calls: six above the title, two under it, one on each side of the authorization sentence, and three on each side of the sentence about the medical record. To know how much space sits somewhere on the form, I have to count identical lines.

The signature area is the worst part. A field there is a value in styleData, a bottom border of 0.01 on that same cell, and a label in styleBold on the next row. That makes three statements, and the column and row must match across all of them. There are nine such fields, so twenty-seven statements carry one idea. If the GetCell line gets a different column from the Add line above it, the code still compiles and the rule simply lands under the wrong cell.

The two nurse blocks repeat the problem one level up. Both print a name, a signature and a date, with the same labels and styles, in columns 0, 2 and 4. They differ only in the starting row, 2 or 4, and in which client id supplies the name, "Nurse" or "Nurse1". Rewording a label for one nurse and forgetting the other is an easy mistake, and nothing would point it out.

The two long sentences share a smaller recipe: append a one-cell row, give column 0 the full report width, then fit the height of row 0. The order matters, because the height should be measured after the width is set. The comment explaining this sits only at the first sentence, so at the second one the reader has to recognize the pattern. The numbered items have the same weakness in another shape: each item's number, text and Yes/No boxes are set by separate calls interleaved with the other item's.

I want PrintPage to read as the form does from top to bottom, with each kind of piece described once. That gives six small private methods: AddSpacers, AddWrappedRow, UnderlineCell, AddConsentItem, AddSignatureField and AddNurseFields. They mirror what a person sees on the paper, which is why I prefer them to a general cell-writing wrapper that would only shorten the calls without naming anything.

I also considered describing the whole form as data, with arrays of items and fields walked by loops. There are only two consent items and three signature rows, and the widths of the columns are fitted to particular cells, such as row 2 for the numbers and row 0 for the Yes/No boxes. A loop would have to derive those positions, and the existing comments about rows 0 and 2 would turn into arithmetic. Explicit calls with visible row numbers are easier to check against the page.

AddWrappedRow takes the text and style as an object array, the same form AddObjectRow already accepts, rather than a bare string. That keeps the sentence and its style together at the call, and the authorization sentence itself does not have to be restated. Legal wording is the last thing I want to retype while tidying layout, so the less of it moves the better. The explanation of width before height goes into the method, where it covers both sentences.

The spacers make a simple first example. If the table starts with no rows, the six present calls fill rows 0 through 5 and the title lands on row 6. With AddSpacers(report, 6) the loop runs for i from 0 to 5 and reads report.Rows.Count afresh each time, so it fills the same rows 0 through 5 and the title is still on row 6. Passing 1 yields exactly one row, as the single calls do now.

For a signature field, take the first nurse's signature. Today the code adds a space at column 2, row 2, sets bottomBorderWidth on cell (2, 2) to 0.01, and adds the label at column 2, row 3. The new call passes column 2 and row 2, and the method adds the value there, underlines that cell, and puts the label at row + 1, which is 3. The second nurse starts at row 4, so the name and its label land on rows 4 and 5, just as before.

Inside the signature area I keep the sequence of calls as well as the positions. Each field still adds its value, then its border, then its label, and the fields follow in the same left-to-right order, so anything the table does while cells are being added happens in the same sequence. The fitting of column 4 stays after the client's three fields, because it measures the representative's label in row 1, and that label has to exist first.

The consent items are the one spot where calls change order. At present both numbers are added and column 1 is fitted before any item text is placed. With one call per item, the number, text and boxes of item one come first, then those of item two, and column 1 is fitted after that. It still measures the "2." in row 2, and the other columns hold separate cells, so the width should come out the same; that is the point most worth checking on paper. Column 3 is still fitted to its row 0 cell after both items are in place.

Names need a little thought too. The nurse names still come from Nurse.FindName with the same two ids and pass through untouched, so whatever it returns for a client without a second nurse is printed as it is now, and that block keeps its blank lines for filling in by hand. I leave it that way on purpose: hiding an empty nurse block would change the form, which is a separate decision. The client's name on the opening line also keeps its own centered title style and shares only the underline.

Nothing outside the class should notice. The report is created through its parameterless constructor and run with the clients filter, and neither that constructor nor the overrides change their signatures. The new methods are all private. The ones that touch no style field, even through another method, are static, which makes it plain that they depend only on the arguments they are given. The comment at the top of the file gains a sentence saying where the repeated pieces live, because a reader of PrintPage will now want to find them.

A test should compare the form before and after for the same client: the text, style and border of each cell in the signature grid, the number of blank rows in each gap, and the widths of the number and Yes/No columns. One client with both nurse ids set and one with only "Nurse" set would cover the name handling. A print preview of the two pages side by side is a sensible final check, since what matters here is the paper.

@@ -4,7 +4,9 @@
  * then builds one Table and prints it. The table holds spacer rows, a title, a sentence with the
  * client's name on an underlined blank, two numbered Yes/No items and a signature grid. The field
  * currentClient carries the position from one page to the next: page 1 resets it, and each page
- * moves it on by one and asks for another page while clients remain.
+ * moves it on by one and asks for another page while clients remain. The pieces that repeat on
+ * the form (spacers, wrapped sentences, numbered items, signature fields) have their own methods
+ * below PrintPage.
  */
 using Common;
 using EVNENIA.Report.Tool;
@@ -62,20 +64,13 @@
             if (currentClient < clients_.Count)
             {
                 Client client = clients_[currentClient];
-                // Blank rows with an empty style only add vertical space above the title.
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
+                AddSpacers(report, 6);
 
                 report.AddObjectRow(0, report.Rows.Count,
                                  new object[] { "CONSENT TO PHOTOGRAPH",
                                  "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center" }, e.Graphics);
 
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
+                AddSpacers(report, 2);
 
                 // The object array alternates text and style, so this row has four cells: "I,",
                 // the client's name, the rest of the phrase and an empty cell. Column 0 is fitted
@@ -86,31 +81,23 @@
                            client.FullName, styleTitle + ";align:center",
                            " ,   a current Client ", style, "", "" }, e.Graphics);
                 row.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                row.GetCell(1, 0).bottomBorderWidth = 0.01f;
-
-                report.Add(0, report.Rows.Count, " ", "");
-
-                row = report.AddObjectRow(0, report.Rows.Count,
+                UnderlineCell(row, 1, 0);
+
+                AddSpacers(report, 1);
+
+                AddWrappedRow(report,
                                           new object[] { "of Greenfield Adult Care, LLC hereby authorize the Greenfield Adult Care, LLC staff or other designated person(s) to take:", style }, e.Graphics);
-                // The single cell is given the full report width before its height is measured, so
-                // the long sentence wraps over as many lines as it needs.
-                row.Columns[0].Width = report.Width;
-                row.Rows[0].AdjustHeightByCell(0, e.Graphics);
-
-                report.Add(0, report.Rows.Count, " ", "");
+
+                AddSpacers(report, 1);
                 // A four-column grid holds a 0.5 indent, the item numbers "1." and "2.", the item
                 // texts and the Yes/No boxes. The items sit on rows 0 and 2, and row 1 is a 0.2
                 // spacer.
                 row = report.AddTable(0, 4, 3);
                 row.Width = report.Width;
                 row.Columns[0].Width = 0.5f;
-                row.Add(1, 0, "1.", style);
-                row.Add(1, 2, "2.", style);
+                AddConsentItem(row, 0, "1.", "Photographs of me for identification purposes");
+                AddConsentItem(row, 2, "2.", "Photographs of appropriate parts of my body in order to provide supporting documentation of my medical condition");
                 row.Columns[1].AdjustWidthByCell(2, e.Graphics);
-                row.Add(2, 0, "Photographs of me for identification purposes", style);
-                row.Add(2, 2, "Photographs of appropriate parts of my body in order to provide supporting documentation of my medical condition", style);
-                row.Add(3, 0, "Yes   (   )     No   (   )", style);
-                row.Add(3, 2, "Yes   (   )     No   (   )", style);
                 row.Columns[3].AdjustWidthByCell(0, e.Graphics);
                 // The text column takes what the indent, number and Yes/No columns leave, less
                 // another 0.5. For example, a width of 7 with other columns of 0.5, 0.2 and 1.6
@@ -118,16 +105,10 @@
                 row.Columns[2].Width = row.Width - row.Columns[0].Width - row.Columns[1].Width - row.Columns[3].Width - 0.5f;
                 row.Rows[1].Height = 0.2f;
 
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
-                row = report.AddObjectRow(0, report.Rows.Count,
+                AddSpacers(report, 3);
+                AddWrappedRow(report,
                                          new object[] { "I understand that any photographs taken will be placed in and remain part of my medical record.", style }, e.Graphics);
-                row.Columns[0].Width = report.Width;
-                row.Rows[0].AdjustHeightByCell(0, e.Graphics);
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
-                report.Add(0, report.Rows.Count, " ", "");
+                AddSpacers(report, 3);
 
                 // In this signature grid, columns 0, 2 and 4 hold underlined fields with their
                 // labels on the row below. Columns 1 and 3 are gaps a twentieth of the width wide.
@@ -137,42 +118,17 @@
                 row.Width = report.Width;
                 row.Columns[1].Width = report.Width / 20;
                 row.Columns[3].Width = report.Width / 20;
-                row.Add(0, 0, client.FullName, styleData);
-                row.GetCell(0, 0).bottomBorderWidth = 0.01f;
-                row.Add(0, 1, "Client’s name:", styleBold);
-                row.Add(2, 0, " ", styleData);
-                row.GetCell(2, 0).bottomBorderWidth = 0.01f;
-                row.Add(2, 1, "Client’s signature:", styleBold);
-                row.Add(4, 0, " ", styleData);
-                row.GetCell(4, 0).bottomBorderWidth = 0.01f;
-                row.Add(4, 1, "Authorized Representative’s signature:", styleBold);
+                AddSignatureField(row, 0, 0, client.FullName, "Client’s name:");
+                AddSignatureField(row, 2, 0, " ", "Client’s signature:");
+                AddSignatureField(row, 4, 0, " ", "Authorized Representative’s signature:");
                 // Column 4 is fitted to its longest label, the representative's signature text in
                 // row 1.
                 row.Columns[4].AdjustWidthByCell(1, e.Graphics);
 
                 // Nurse names come from the client's "Nurse" and "Nurse1" ids and are printed on
                 // the blanks above their labels.
-                string nurseName = Nurse.FindName(client.getUInt("Nurse"));
-                row.Add(0, 2, nurseName, styleData);
-                row.GetCell(0, 2).bottomBorderWidth = 0.01f;
-                row.Add(0, 3, "Nurse’s name:", styleBold);
-                row.Add(2, 2, " ", styleData);
-                row.GetCell(2, 2).bottomBorderWidth = 0.01f;
-                row.Add(2, 3, "Nurse’s signature:", styleBold);
-                row.Add(4, 2, " ", styleData);
-                row.GetCell(4, 2).bottomBorderWidth = 0.01f;
-                row.Add(4, 3, "Date:", styleBold);
-
-                nurseName = Nurse.FindName(client.getUInt("Nurse1"));
-                row.Add(0, 4, nurseName, styleData);
-                row.GetCell(0, 4).bottomBorderWidth = 0.01f;
-                row.Add(0, 5, "Nurse’s name:", styleBold);
-                row.Add(2, 4, " ", styleData);
-                row.GetCell(2, 4).bottomBorderWidth = 0.01f;
-                row.Add(2, 5, "Nurse’s signature:", styleBold);
-                row.Add(4, 4, " ", styleData);
-                row.GetCell(4, 4).bottomBorderWidth = 0.01f;
-                row.Add(4, 5, "Date:", styleBold);
+                AddNurseFields(row, 2, Nurse.FindName(client.getUInt("Nurse")));
+                AddNurseFields(row, 4, Nurse.FindName(client.getUInt("Nurse1")));
                 report.Print(e.Graphics, ref lastRect);
             }
 
@@ -184,6 +140,59 @@
                 currentClient += numLines;
                 e.HasMorePages = true;
             }
+        }
+
+        //------------------------------------------------------------------------------
+        // Blank rows with an empty style only add vertical space.
+        private static void AddSpacers(Table report, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                report.Add(0, report.Rows.Count, " ", "");
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        // The single cell is given the full report width before its height is measured, so a long
+        // sentence wraps over as many lines as it needs.
+        private static void AddWrappedRow(Table report, object[] textAndStyle, Graphics graphics)
+        {
+            Table row = report.AddObjectRow(0, report.Rows.Count, textAndStyle, graphics);
+            row.Columns[0].Width = report.Width;
+            row.Rows[0].AdjustHeightByCell(0, graphics);
+        }
+
+        //------------------------------------------------------------------------------
+        // A thin bottom border makes the cell read as a blank to fill in.
+        private static void UnderlineCell(Table grid, int column, int row)
+        {
+            grid.GetCell(column, row).bottomBorderWidth = 0.01f;
+        }
+
+        //------------------------------------------------------------------------------
+        // Column 0 of the grid is the indent, so an item starts in column 1.
+        private void AddConsentItem(Table grid, int row, string number, string text)
+        {
+            grid.Add(1, row, number, style);
+            grid.Add(2, row, text, style);
+            grid.Add(3, row, "Yes   (   )     No   (   )", style);
+        }
+
+        //------------------------------------------------------------------------------
+        // Puts the value on an underlined blank and the label on the row below it.
+        private void AddSignatureField(Table grid, int column, int row, string value, string label)
+        {
+            grid.Add(column, row, value, styleData);
+            UnderlineCell(grid, column, row);
+            grid.Add(column, row + 1, label, styleBold);
+        }
+
+        //------------------------------------------------------------------------------
+        private void AddNurseFields(Table grid, int row, string nurseName)
+        {
+            AddSignatureField(grid, 0, row, nurseName, "Nurse’s name:");
+            AddSignatureField(grid, 2, row, " ", "Nurse’s signature:");
+            AddSignatureField(grid, 4, row, " ", "Date:");
         }
 
         private List<Client> clients_ = new List<Client>();
